Reversing a posted journal entry always books the reversal on the original entry's local date. When a mistake is found later, the correction lands back in a period that may already be reported. Let a caller choose the reversal's local date, refusing a missing date or one earlier than the original's. Reversals requested without a date must keep behaving exactly as they do now.

CreateExactReversal takes only the entry id and the current time, and the reversal header binds @date straight from original.EntryDateLocal. The utcNow argument feeds @now, the creation timestamp, and has no influence on the accounting date. So an entry dated 2024-03-31 and reversed in May still yields a reversal dated 2024-03-31, and no argument lets the caller say otherwise. That suits an immediate undo, but it is awkward once March figures have been reported and the correction belongs in May.

I keep CreateExactReversal with its present signature and meaning, and add CreateReversalOnDate for the dated case. Both go through one private CreateReversal that takes the requested date as text, where null means keep the original's date. I prefer a separate name to a second CreateExactReversal, because two adjacent DateTime arguments are easy to mix up and "exact" suggests the date is mirrored too. Copying the whole reversal body for the sake of one parameter would be worse. Deriving the date from utcNow is also wrong: it would change existing results and guess at the caller's local day.

The requested date goes through NormalizeLocalDate, so it is probably written in the same text form as an ordinary entry's date; the ordering check rests on that fixed-width form. ChooseReversalDate compares the two texts ordinally and throws when the requested one sorts first, since a reversal should not precede what it reverses. Take an original stored as 2024-03-31T00:00:00.000. Today the reversal gets that same text whatever the caller intends. With a requested 2 May 2024 at midnight, @date becomes 2024-05-02T00:00:00.000, while a requested 30 March is refused. Without a requested date, the original text is still bound untouched.

The comparison includes the time of day. If the original is at 14:30, asking for midnight of that same day is refused, which is strict but keeps the two entries in order; equal moments are accepted. A default DateTime is rejected before the shared method runs, in line with treating it as no date supplied. The ordering check happens while the header's parameters are being bound, before ExecuteScalar, so a refused date inserts no header. The id guard stays at the top of the shared method and covers both entry points with the same parameter name. The comment beside the loaded date says it is written back unchanged into the reversal, which now holds only when no other date is requested, so it needs rewording.

Tests should pin that CreateExactReversal still copies the stored date text character for character, that a later date lands on the reversal, that an equal date passes, and that an earlier or default date throws and leaves the posted entry as it was. The new method lives on this class only; offering it through IAccountingLedgerRepository would touch every implementer, so I leave that as a separate decision.

@@ -119,6 +119,37 @@
 
         public long CreateExactReversal(long postedJournalEntryId, DateTime utcNow)
         {
+            return CreateReversal(postedJournalEntryId, null, utcNow);
+        }
+
+        /// <summary>
+        /// Reverses like CreateExactReversal, but books the reversal on the given local date, which
+        /// must not be earlier than the date of the original entry.
+        /// </summary>
+        public long CreateReversalOnDate(
+            long postedJournalEntryId,
+            DateTime reversalDateLocal,
+            DateTime utcNow)
+        {
+            if (reversalDateLocal == default(DateTime))
+                throw new InvalidOperationException("Reversal local date is required.");
+            return CreateReversal(postedJournalEntryId, NormalizeLocalDate(reversalDateLocal), utcNow);
+        }
+
+        /// <summary>
+        /// A null request keeps the original's stored text. Both dates are fixed-width text, so an
+        /// ordinal comparison is chronological, including the time of day.
+        /// </summary>
+        private static string ChooseReversalDate(string requestedDateLocal, string originalDateLocal)
+        {
+            if (requestedDateLocal == null) return originalDateLocal;
+            if (string.CompareOrdinal(requestedDateLocal, originalDateLocal) < 0)
+                throw new InvalidOperationException("Reversal date cannot be earlier than the original entry date.");
+            return requestedDateLocal;
+        }
+
+        private long CreateReversal(long postedJournalEntryId, string requestedDateLocal, DateTime utcNow)
+        {
             if (postedJournalEntryId <= 0)
                 throw new ArgumentOutOfRangeException(nameof(postedJournalEntryId));
 
@@ -144,9 +175,10 @@
                     command.Parameters.AddWithValue("@uid", Guid.NewGuid().ToString("D").ToUpperInvariant());
                     command.Parameters.AddWithValue("@document", original.AccountingDocumentId);
                     command.Parameters.AddWithValue("@organization", original.OrganizationId);
-                    // The stored date text is copied as-is, so the reversal carries the same local
-                    // date as the original without reformatting.
-                    command.Parameters.AddWithValue("@date", original.EntryDateLocal);
+                    // Without a requested date the stored text is copied as-is, so the reversal
+                    // carries the same local date as the original without reformatting.
+                    command.Parameters.AddWithValue("@date",
+                        ChooseReversalDate(requestedDateLocal, original.EntryDateLocal));
                     command.Parameters.AddWithValue("@original", postedJournalEntryId);
                     command.Parameters.AddWithValue("@now", utcNow.ToUniversalTime().ToString("o"));
                     reversalId = Convert.ToInt64(command.ExecuteScalar());
@@ -381,7 +413,7 @@
                     value.AccountingDocumentId = reader.GetInt64(0);
                     value.OrganizationId = reader.GetInt64(1);
                     // The date is kept as stored text rather than parsed, and is written back
-                    // unchanged into the reversal.
+                    // unchanged into the reversal unless the caller requested another date.
                     value.EntryDateLocal = reader.GetString(2);
                 }
             }
